Some garage reward videos pay out from a special bonus bucket, depending on how many videos the player has watched, but the video button says nothing about it. Players cannot tell that a bonus is coming, so they have no reason to keep watching.

Show on the button how many videos have been watched out of the number that earns the next bonus. Make it stand out when the very next video is the bonus one, and update it after each video. Show nothing extra when no bonus lies ahead, the bonus would give nothing, or the configured list is unreadable. An unreadable list should also not stop an ordinary video reward.

The garage page keeps a persistent count of watched reward videos in _videoWatchCount. When a video is finished, OnVideoWatched adds one to that count and checks the result against a configured list of counts. With a list of [3, 10], the third and tenth watches use the fixed bucket and every other watch uses the normal one. That is a progression, and the game already remembers where the player stands in it.

None of this reaches the player. The button text is a single label made from txt_watchVideoFreeStuff, given a mass of 2 and placed beside a small icon. It reads the same at zero watches as at two, when the very next video is the bonus. The information exists in the page but is only consulted after the ad has finished, which is too late to motivate anybody.

What I want on the button is a short progress text, watched count over next bonus count. Plain numbers need no new localized string, which matters because I cannot add translations from this class. A sentence such as "two more to go" would read better but would need a key in every language. For the last step I turn the numbers yellow instead of adding words, and they stay white otherwise.

With [3, 10] configured and two videos watched, the button today shows only the free-stuff label. With the new code it shows the label and, under it, 2/3 in yellow, because 3 minus 2 is 1. After that third video the stored count is 3, the smallest listed count above it is 10, and the text becomes 3/10 in white. At ten watches nothing in the list is greater than 10, so the second line disappears and only the label remains.

The text has to change while the page stays alive, so a label built once is not enough. The page already has a pattern for this: _rating is a MetroSpacer that acts as a container and gets refilled. I follow it with _videoText, a container that UpdateVideoText clears and fills again. Rebuilding the whole button after every video would also work, but it would mean replacing the click handler and the icon for the sake of one line of text.

Layout is the reason the progress goes inside the container instead of beside the label. A third item in the horizontal row would compete with the label and the icon for width, and an empty one would probably still take its share when there is no bonus to announce. The container takes over the mass of 2 that the label has now, and the label and progress are stacked vertically within it. The icon therefore keeps its place whether or not the second line is present.

Finding the next bonus must agree with how the bonus is granted, so both sides should read the list the same way. I move the JSON reading into GetVideoFixCounts and let OnVideoWatched use it too. The next bonus is the smallest entry strictly greater than the stored count. Strictly greater is right because the stored count covers videos already handled, and the check after a video uses that count plus one. The list need not be sorted, since I take the minimum.

Fractional entries need care. The list holds doubles, and an entry like 4.5 can never equal a whole watch count, so it never triggers a bonus today. Truncating it to 4 for display would promise something that never comes. I skip entries that are not whole numbers when looking for the next bonus, while GetVideoFixCounts still returns them and the granting check goes on ignoring them naturally.

Reading the list when the button is built moves a risk. At present a bad value only matters once a video has been watched: if the parser gives back null, calling OfType on it throws and the reward is never handed out. The same failure during page creation would be worse, because the tabs bar creates this page by default with MenuGarage.Create() and expects to get it back. So a null result becomes an empty list. That has one visible effect besides the display: a watched video then falls through to the normal bucket instead of failing.

The text should also not advertise an empty bonus. Before looking for the next count I create the rewards of the fixed bucket, and if that gives null or an empty list I return 0, which means no progress line. Creating the rewards is not the same as redeeming them, which is a separate step after a video. I pass false as the second argument just as I expect the rest of the page to do, and it is worth checking that the call has no lasting side effect.

The refresh belongs right after _videoWatchCount.Set(addWatchVideoCount), since an earlier call would still read the old number. It runs whether or not rewards were found, because the count advances in both cases. A video event may also arrive when the page has no video button, and then _videoText is null, so UpdateVideoText returns at once. I leave the stored key and the way the count advances alone, so existing players start from their real progress.

A test should pin the sequence with [3, 10]: 0/3 in white at the start, 2/3 in yellow after two videos, 3/10 after the third, and no second line from ten onward. Further cases are an unsorted list, a list with only a fractional entry, an unreadable list with the ordinary reward still granted, and an empty bonus bucket. A last one should send the video event to a page built without the button. How two lines fit in the button height still has to be judged by eye, with the longest translation of the label.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up to date the garage menu page: an optional special offer at the top, a header
  * with the car count and an add-slot button, the scrollable car inventory, and a footer with
- * garage value, a leaderboard button, an optional video-reward button and a random-car play
+ * garage value, a leaderboard button, an optional video-reward button that shows the progress
+ * toward the next bonus video, and a random-car play
  * button. Setup builds the widgets once. Listeners added in OnEnable refresh the view on car
  * inventory changes, or set a dirty flag when the page is not on screen so that SetVisible
  * refreshes later. Clicking a car detaches the shared inventory widget and hands it to the car
@@ -29,9 +30,11 @@
     private MetroSpacer _rating;          // contains rating value
     private MetroWidget _specialOffer;         // contains special offer
     private MetroWidget _header;          // contains header value
+    private MetroSpacer _videoText;       // contains video button text, null without video button
     /// <summary>
     /// Counts garage reward videos across sessions; the next count is checked against the
-    /// fixed-count list in OnVideoWatched.
+    /// fixed-count list in OnVideoWatched, and UpdateVideoText shows the progress toward the next
+    /// fixed count.
     /// </summary>
     private PersistentInt _videoWatchCount;
     /// <summary>
@@ -405,9 +408,13 @@
             MetroLayout btnLayout = MetroLayout.Create(Direction.horizontal);
             btnVideo.Add(btnLayout);
 
-            MetroLabel btnLabel = MetroLabel.Create("txt_watchVideoFreeStuff");
-            btnLabel.SetMass(2);
-            btnLayout.Add(btnLabel);
+            // Filled by UpdateVideoText, which runs again after each watched video. The mass stays
+            // on the container, so the icon keeps its place with or without the progress line.
+            _videoText = MetroSpacer.Create();
+            _videoText.SetMass(2);
+            btnLayout.Add(_videoText);
+            UpdateVideoText();
+
             MetroIcon btnIcon = MetroIcon.Create(MenuSpriteID.ICONFREESTUFF, 0.4f);
             btnLayout.Add(btnIcon);
 
@@ -469,6 +476,62 @@
         _rating.RefreshVisibility();
     }
 
+    private void UpdateVideoText()
+    {
+        // The page has no video button, so there is no text to update.
+        if (_videoText == null)
+        {
+            return;
+        }
+
+        _videoText.Clear();
+
+        MetroLayout layout = MetroLayout.Create(Direction.vertical);
+        _videoText.Add(layout);
+
+        layout.Add(MetroLabel.Create("txt_watchVideoFreeStuff"));
+
+        int watched = _videoWatchCount.Get();
+        int nextBonus = GetNextVideoBonusCount(watched);
+        if (nextBonus > 0)
+        {
+            MetroLabel progressLabel = MetroLabel.Create(watched + "/" + nextBonus);
+            progressLabel.SetFont(MenuSkin.FontSmall);
+            // Highlighted when the very next video is the bonus one: 2/3 is yellow, 1/3 is white.
+            progressLabel.SetColor(nextBonus - watched == 1 ? Color.yellow : Color.white);
+            layout.Add(progressLabel);
+        }
+
+        _videoText.Reflow();
+        _videoText.RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Returns the watch count that earns the next bonus video, or 0 when no bonus lies ahead or
+    /// the bonus bucket yields no rewards.
+    /// </summary>
+    private int GetNextVideoBonusCount(int watched)
+    {
+        string bucketId = Databases.KeyValueDB.Get<string>(KeyValues.WATCH_VIDEO_REWARD_GARAGE_FIX, "videoRewardBucket");
+        List<Reward> rewards = RewardFactory.Create(bucketId, false);
+        if (rewards == null || rewards.Count == 0)
+        {
+            return 0;
+        }
+
+        // A fractional entry can never equal a watch count, so it must not be announced.
+        List<double> upcoming = GetVideoFixCounts().Where(count => count > watched && count % 1 == 0).ToList();
+        return upcoming.Count > 0 ? (int)upcoming.Min() : 0;
+    }
+
+    private List<double> GetVideoFixCounts()
+    {
+        // The fixed counts come from a JSON array and only numeric entries are kept. An unreadable
+        // value counts as an empty list.
+        var entries = MiniJsonExtensions.arrayListFromJson(Databases.KeyValueDB.Get<string>(KeyValues.WATCH_VIDEO_REWARD_GARAGE_FIX_COUNTS, "videoRewardBucket"));
+        return entries != null ? entries.OfType<double>().ToList() : new List<double>();
+    }
+
     // ** button actions
 
     private void PlayRandomCar()
@@ -565,10 +628,9 @@
         {
             // The counter is saved after handling, even when no rewards were found.
             int addWatchVideoCount = _videoWatchCount.Get() + 1;
-            // The fixed counts come from a JSON array and only numeric entries are kept. Example:
-            // with [3, 10], the third and tenth watches use the fixed bucket, others use the
-            // normal one.
-            List<double> fixCounts = MiniJsonExtensions.arrayListFromJson(Databases.KeyValueDB.Get<string>(KeyValues.WATCH_VIDEO_REWARD_GARAGE_FIX_COUNTS, "videoRewardBucket")).OfType<double>().ToList();
+            // Example: with [3, 10], the third and tenth watches use the fixed bucket, others use
+            // the normal one.
+            List<double> fixCounts = GetVideoFixCounts();
             string bucketId = string.Empty;
             if (fixCounts.Contains(addWatchVideoCount))
             {
@@ -594,6 +656,8 @@
             }
 
             _videoWatchCount.Set(addWatchVideoCount);
+            // Only now does the stored count include this video.
+            UpdateVideoText();
         }
     }
 
